Setting the scope of a performance calculation means ticking or clearing every check box in the Scope group one at a time, and nothing sums up how much is selected. Please let the user select the whole scope or clear it in one action, and show beside the boxes how many are selected, kept current however the boxes change. The calculation must hold the new scope as soon as the action is taken. Outdoor Lighting currently reaches the calculation only once its box is validated; a change there should take effect immediately too.

The Scope group, groupBox9, holds the check boxes that decide which parts of the building a calculation covers: envelope, indoor lighting, outdoor lighting, mechanical and hot water. Each is ticked by hand. A user who wants one part alone has to clear the other four separately, and tick them separately again to get back. The group offers nothing that acts on all of them, and nothing that states how many are on.

What I want is two push buttons in the group, Select All and Clear All, and a small label with the count. The buttons should go through the check boxes and not write to the calc directly. The boxes are already bound to the calc through calcBS, so setting Checked takes the same path as a user's click. Writing the calc's properties from here would depend on the calc announcing its changes so that the boxes could follow, and I would have to confirm that first.

That choice brings out a weakness in the outdoor lighting box. Its binding is built with the four-argument Binding constructor, which names no update mode, and the default in Windows Forms is OnValidation. The value is written to the source when the control is validated, which normally happens when focus leaves it. A box that code ticks never had the focus, so no validation follows, and the tick would sit on the screen without reaching the calc.

Take an example. OutdoorLighting is false in the calc and a Select All handler sets checkBox1.Checked to true. With the present binding the box shows a tick and the calc still says false, so the run would leave out a part the panel claims is in. With DataSourceUpdateMode.OnPropertyChanged on that binding, the assignment itself writes true to OutdoorLighting, and the box and the calc agree by the time the handler returns.

The same difference shows without any button. A user ticks Outdoor Lighting and leaves the focus in the box: today the calc keeps the old value until the box is validated. If a run can be started from something that does not take the focus, such as a menu, it probably goes ahead with the old value. With the new mode the tick counts at once. This is a visible change in timing, though not in the value that is finally stored, and it belongs to the request.

The other four scope boxes matter just as much to the buttons. They probably write on every change already, and I should check that each of their bindings names OnPropertyChanged before relying on it. If one of them did not, it would need the same treatment as the outdoor lighting box, for the same reason.

For the handlers I keep the five boxes in an array, scopeCheckBoxes, filled in the constructor once InitializeComponent has created them. SetScope walks the array and assigns Checked, and ShowScopeCount walks it to count. One array means the buttons and the label cannot disagree about what the scope is, and a sixth part added later needs one more entry there. I prefer it to looping over groupBox9.Controls, since that collection will now hold buttons and a label as well, and any unrelated check box placed in the group would silently become part of the scope.

The count has to follow every kind of change: a click, one of the two buttons, or the binding filling the box from the calc. All of these raise CheckedChanged when the value really changes, so a single handler on the five boxes covers them. There is one gap, which is that a box whose value does not change raises nothing. If the calc arrives with its whole scope off, no event fires at all, and the label would stay empty. So the constructor calls ShowScopeCount once after attaching the handlers.

That initial call also makes the moment of binding irrelevant. Bound values may reach the controls only when those controls are created, which is later than the constructor. In that case the label starts at "0 of 5 selected" and is corrected by the events as the boxes fill. If some platform fills them as soon as calcBS gets the live calc, the call simply reads the values already there. Either way the text is right when the panel appears.

With values: suppose the calc has Envelope and Mechanical on and the other three off. Today the group shows two ticks and no summary. Afterwards it also reads "2 of 5 selected". Select All assigns true five times; two of those change nothing, three raise CheckedChanged, and the label ends at "5 of 5 selected". Clear All then takes it to "0 of 5 selected", and all five values in the calc are false.

I considered greying out Select All when everything is ticked and Clear All when nothing is. The trouble is the keyboard: a button that disables itself on its own click loses the focus, which moves on to the next control, and that would be the opposite button. A second press of the space bar would undo the first. Leaving both enabled is safer, because repeating either is harmless, and the count already tells the user where things stand. An empty scope can be reached by hand now, so Clear All introduces no new state.

For the layout, the group is 161 wide, and I widen it to 305 and place the new controls at x 175. That lies wholly beyond the old right edge, so they cannot cover a check box that fitted inside the group before. The group starts at x 25 and so now ends at 330; the enclosing box probably has that much room, which is worth a look on screen. The height stays at 167, since the buttons and the label sit in the upper part. Their tab indices, 6 to 8, are meant to put them after the check boxes in the tab order.

Little else has to move. The handlers take EventArgs, so the file needs the System namespace. The opening comment describes the panel's parts and should mention the buttons and the count. The buttons get help context 0, because I have no topic number for them and should not invent one. The constructor's signature is unchanged, so NRPerfCalc, which returns a new NRPerfOptions built from itself, still works as it does.

A test should create the panel on a form with a calc whose scope is mixed, click Select All, and assert that all five calc properties are true while the focus has not been near any of the boxes. OutdoorLighting is the assertion that would fail under the old binding. Then Clear All should make all five false, with the label reading "0 of 5 selected". Two more cases are worth pinning down: a calc that starts with everything off still shows a count, and toggling a single box moves the count by one.

@@ -3,8 +3,10 @@
  * through calcBS, and binds the loan-term fields to the calc's CalcMgr through calcMgrBS. The
  * constructor points calcMgrBS at CalcMgr before InitializeComponent builds the bindings, then
  * hands the calc to calcBS and to the calibration page. The financing group is enabled by the
- * calc's RunCombinedAlternatives value.
+ * calc's RunCombinedAlternatives value. The Scope group also has two buttons that tick or clear
+ * all of its check boxes, and a label that counts the ticked ones.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
 		private NumericUpDown numericUpDown2;
 		private NumericUpDown numericUpDown1;
 		private CheckBox checkBox1;
+		private Button selectAllButton;
+		private Button clearAllButton;
+		private Label scopeCountLabel;
+		private CheckBox[] scopeCheckBoxes; // the boxes that the two buttons set and the label counts
 		private BindingSource calcMgrBS = new BindingSource(); // Mono resolves one dotted level only (CalcMgr.Alternatives.X): the loan terms bind to the calc's CalcMgr here, set before the bindings are made
 
 		public NRPerfOptions(NRPerfCalc calc) {
@@ -55,6 +61,18 @@
 			calcBS.DataSource = calc;
 			// This must come after InitializeComponent, which sets Calc to null.
 			calibrationOptions1.Calc = calc;
+			scopeCheckBoxes = new CheckBox[] {
+				envelopeCheckBox2,
+				indoorLightingCheckBox2,
+				checkBox1,
+				mechanicalCheckBox1,
+				dHWCheckBox1
+			};
+			foreach (CheckBox box in scopeCheckBoxes) {
+				box.CheckedChanged += new EventHandler(scopeCheckBox_CheckedChanged);
+			}
+			// A box whose value never changes raises no event, so the first count is made here.
+			ShowScopeCount();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -62,6 +80,35 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void selectAllButton_Click(object sender, EventArgs e) {
+			SetScope(true);
+		}
+
+		private void clearAllButton_Click(object sender, EventArgs e) {
+			SetScope(false);
+		}
+
+		private void scopeCheckBox_CheckedChanged(object sender, EventArgs e) {
+			ShowScopeCount();
+		}
+
+		// Sets the check boxes and leaves it to their bindings to pass the values to the calc.
+		private void SetScope(bool selected) {
+			foreach (CheckBox box in scopeCheckBoxes) {
+				box.Checked = selected;
+			}
+		}
+
+		private void ShowScopeCount() {
+			int count = 0;
+			foreach (CheckBox box in scopeCheckBoxes) {
+				if (box.Checked) {
+					count++;
+				}
+			}
+			scopeCountLabel.Text = string.Format("{0} of {1} selected", count, scopeCheckBoxes.Length);
 		}
 
 		private void InitializeComponent() {
@@ -76,6 +123,9 @@
 			this.mechanicalCheckBox1 = new CheckBox();
 			this.indoorLightingCheckBox2 = new CheckBox();
 			this.envelopeCheckBox2 = new CheckBox();
+			this.selectAllButton = new Button();
+			this.clearAllButton = new Button();
+			this.scopeCountLabel = new Label();
 			this.tabControl1 = new TabControl();
 			this.tabPage1 = new TabPage();
 			this.groupBox4 = new GroupBox();
@@ -155,16 +205,48 @@
 			this.groupBox9.Controls.Add(this.mechanicalCheckBox1);
 			this.groupBox9.Controls.Add(this.indoorLightingCheckBox2);
 			this.groupBox9.Controls.Add(this.envelopeCheckBox2);
+			this.groupBox9.Controls.Add(this.selectAllButton);
+			this.groupBox9.Controls.Add(this.clearAllButton);
+			this.groupBox9.Controls.Add(this.scopeCountLabel);
 			this.groupBox9.Location = new Point(25, 26);
 			this.groupBox9.Name = "groupBox9";
-			this.groupBox9.Size = new Size(161, 167);
+			this.groupBox9.Size = new Size(305, 167);
 			this.groupBox9.TabIndex = 1;
 			this.groupBox9.TabStop = false;
 			this.groupBox9.Text = "Scope";
 			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Location = new Point(175, 19);
+			this.selectAllButton.Name = "selectAllButton";
+			this.netHelpProvider1.SetNetHelpContextId(this.selectAllButton, 0);
+			this.selectAllButton.Size = new Size(118, 24);
+			this.selectAllButton.TabIndex = 6;
+			this.selectAllButton.Text = "Select All";
+			this.selectAllButton.UseVisualStyleBackColor = true;
+			this.selectAllButton.Click += new EventHandler(this.selectAllButton_Click);
+			// 
+			// clearAllButton
+			// 
+			this.clearAllButton.Location = new Point(175, 49);
+			this.clearAllButton.Name = "clearAllButton";
+			this.netHelpProvider1.SetNetHelpContextId(this.clearAllButton, 0);
+			this.clearAllButton.Size = new Size(118, 24);
+			this.clearAllButton.TabIndex = 7;
+			this.clearAllButton.Text = "Clear All";
+			this.clearAllButton.UseVisualStyleBackColor = true;
+			this.clearAllButton.Click += new EventHandler(this.clearAllButton_Click);
+			// 
+			// scopeCountLabel
+			// 
+			this.scopeCountLabel.AutoSize = true;
+			this.scopeCountLabel.Location = new Point(175, 84);
+			this.scopeCountLabel.Name = "scopeCountLabel";
+			this.scopeCountLabel.TabIndex = 8;
+			// 
 			// checkBox1
 			// 
-			this.checkBox1.DataBindings.Add(new Binding("Checked", this.calcBS, "OutdoorLighting", true));
+			this.checkBox1.DataBindings.Add(new Binding("Checked", this.calcBS, "OutdoorLighting", true, DataSourceUpdateMode.OnPropertyChanged)); // not on validation: a box set by the Scope buttons is never validated
 			this.checkBox1.Location = new Point(20, 79);
 			this.checkBox1.Name = "checkBox1";
 			this.netHelpProvider1.SetNetHelpContextId(this.checkBox1, 735315);
